The narrow page header leaves the right part of its second text row empty, and a caller has no way to print anything there, such as a page number. Let callers pass one more optional text after the seven they supply now, printed flush with the right edge of the numbering band. Headers printed without that text must come out exactly as they do today.

Row 2 of the header draws Data[3] to Data[6], and the last of those boxes starts at column 64 and is 38 wide, so it ends at column 101. The band below is 154 wide and runs from column 0 to column 153. That leaves columns 102 to 153 of row 2 blank on every page, and after Data[6] the code goes straight on to the rules. A caller that supplies an eighth text today gets nothing for it in that row.

The option has to travel in Data. The page-start code appends this header by its type together with an object array, so it never holds an instance on which a property could be set. An extra trailing entry also leaves the positions of the first seven alone. I considered simply drawing the entry in a left-aligned box, but a short text would then float in the middle of the gap. Padding it on the left makes it end at column 153, directly above the bar that closes the band. The leading blanks should survive, since the form already relies on them in the numbering row.

I use a box at column 103, 51 wide, which leaves column 102 as a gap after Data[6]. With "Str. 12" as the eighth entry, the present lines print nothing in that area; the new ones pad it with 44 blanks, so it occupies columns 147 to 153. A text of 60 characters keeps its first 51 and fills the box from 103 to 153. I cut it explicitly, so the result does not depend on how the box treats text that is too long. Blanks around the text are trimmed first, because a value taken from a fixed-width field probably carries trailing ones, and those would pull the visible part away from the edge.

When the array has only seven entries, or the eighth is null or blank, the helper returns null and no field is drawn, so those headers keep their output. The entry is cast to string like its neighbours, so any other type fails in the same way. The helper takes an IList of object, which an object array satisfies; Data is probably that same array, given what callers append. It still has to be checked that no caller already passes an eighth entry that has gone unnoticed, since it would now be printed.

Read takes its texts from row 1, as the header comment says, so a text in row 2 does not disturb what is copied back. That comment should also mention the extra entry, because it otherwise describes the Data order as simply shared with the wide header. A test should pin down row 2 for seven entries, a blank eighth, a short one ending at column 153, and one longer than 51 characters, with Data[6] unchanged in each case.

@@ -3,7 +3,9 @@
  * column 99 instead of 159, Data[4] to Data[6] shift right, and the numbering band stops at column
  * 20 and column 153. Read copies the texts at column 0 and column 99 of row 1 back into the same
  * two fields the wide header fills.
+ * Data may carry an optional eighth entry, which this header prints at the right end of row 2.
  */
+using System.Collections.Generic;
 using KMPRuntime.Report;
 using Lang = KMPRuntime.Lang;
 
@@ -33,6 +35,13 @@
             TextField(10, 2, 34, 1, (string) record.Data[4]);
             TextField(45, 2, 18, 1, (string) record.Data[5]);
             TextField(64, 2, 38, 1, (string) record.Data[6]);
+            // The optional Data[7] goes into the free columns 103 to 153 and ends above the bar
+            // that closes the band.
+            string rightText = RightAlignedEntry(record.Data, 7, 51);
+            if (rightText != null)
+            {
+                TextField(103, 2, 51, 1, rightText);
+            }
             // The rules are 154 wide and span columns 0 to 153, so the bar drawn at column 153 of
             // row 4 closes the band.
             TextField(0, 3, 154, 1, "|----|----|------------|----------------------------------------|-------------------|---|------|--|----------|----------|-----|----|--|--|---|--|----|---|");
@@ -67,6 +76,29 @@
             TextField(0, 5, 154, 1, "|----|----|------------|----------------------------------------|---|-------|-------|---|------|--|----------|----------|-----|----|--|--|---|--|----|---|");
         }
 
+        /// <summary>
+        /// Returns the entry at index, trimmed and padded on the left to width, or null when data
+        /// has no such entry or the entry is null or blank. A longer text keeps its beginning.
+        /// </summary>
+        private static string RightAlignedEntry(IList<object> data, int index, int width)
+        {
+            if (data.Count <= index)
+            {
+                return null;
+            }
+            string text = (string) data[index];
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            text = text.Trim();
+            if (text.Length > width)
+            {
+                text = text.Substring(0, width);
+            }
+            return text.PadLeft(width);
+        }
+
         public override void Read()
         {
             parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Lang.Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
